Values whose UTF-8 form is longer than 9999 bytes do not survive being stored. They look fine while cached, but once they have to come from the file, Get returns wrong text without any error. Every record added after such a value is affected too, even short ones. We want a value of any length that Add accepts to read back exactly, with its neighbours intact. The bytes written to the data file must not change, and short values must behave as now. It is fine if a rejected null value no longer leaves its key behind.

Add formats the byte count of the value with "D4" and puts it in front of the value. That format pads to four digits but does not cut at four, so a count of 10000 comes out as five characters. The rest of the code assumes exactly four: Add advances position by 4 plus the byte count, and Get allocates four bytes for the header and reads four. The comment in Add already admits that longer values break the header, yet nothing stops them or copes with them.

There are two separate failures. The long record is misread, because Get sees only the first four digits of its count. Worse, position falls behind the real end of the data by one byte for each extra digit, and since position is never corrected, every later record is indexed too early. So a single long value damages the lookup of everything added after it. The cache hides this for a while, because Add also puts the value there and the trouble appears only when the cache has started empty again.

Take key 1 with 10000 letters x at offset 0, then key 2 with "abc". Today the first header is "10000", position becomes 10004, and key 2 is indexed there, while its record really starts at 10005. Reading key 2 from the file picks up "x000", which does not parse as a number, so value is left holding that text. Reading key 1 picks up "1000", which parses as 1000, and the text that follows would begin with the leftover "0" of the header. With the new lines position becomes 10005, key 2 reads "0003", and key 1 reads all five digits and gets 10000.

The writer knows the header width at the moment it builds the header, so the simplest cure is to remember it. I make the index hold a small RecordLocation with the offset and the header length. Add builds the header string once, stores its length in the index, appends it, and advances position by that same length plus the value's byte count. Get then reads as many header bytes as were written. The digits are ASCII, so the string length equals the byte length.

I considered refusing values above 9999 bytes in Add. That would turn silent damage into a clear error, but it would also break callers who store such values and get them back from the cache today. Padding to more digits would only move the limit, or waste bytes on every record, and it would alter the file for all values. Having Get scan digits until it meets something else does not work either, since a value may itself begin with a digit. Remembering the width leaves the written bytes exactly as they are, for short and long values alike.

The order inside Add shifts a little. The byte count now has to be known before the key goes into the index, so a null value throws from GetByteCount before the key is registered, where today the key is already in the index when that happens. A duplicate key still throws before anything is appended to the buffer or position moves. The cost of the new type is one extra integer per key, plus alignment, which seems acceptable for an in-memory index.

Two further spots depend on the index type or on the four-digit claim. The trace line in the catch block of Get prints the index entry, so it has to print the Offset to keep showing the same number. The comments that speak of a fixed four-byte header become false and need rewording, including the description at the top.

A test should store values of 9999, 10000 and 100000 bytes with short values between and after them, make sure the cache has been emptied, and compare every value read back. The 9999 case pins the boundary, where the header is still four digits. A value that starts with digits, and one with multi-byte characters whose byte count passes 9999 while its character count does not, would guard the header width and the byte arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Stores string values by integer key in one data file, with an in-memory index from key to byte
- * offset. Add appends a record, a four-digit decimal byte count followed by the UTF-8 value, to a
+ * offset and header length. Add appends a record, a decimal byte count padded to at least four
+ * digits followed by the UTF-8 value, to a
  * buffer, and writes the buffer once cacheLimit entries have been counted. Get serves values from
  * a small cache or seeks to the offset and reads the record back. CPersistentDictionaryCreate must
  * run first. All state is static, so there is a single dictionary per process.
@@ -15,10 +16,25 @@
 	internal static class CPersistentDictionary
 	{
 		/// <summary>
-		/// Maps each key to the offset of its record's length header. A duplicate Add throws here,
-		/// before anything is buffered.
+		/// Where a record starts in the file and how many bytes its length header takes.
 		/// </summary>
-		static Dictionary<Int32, Int64> _lstIndexes = new Dictionary<Int32, Int64>();
+		private struct RecordLocation
+		{
+			public readonly Int64 Offset;
+			public readonly int HeaderLength;
+
+			public RecordLocation(Int64 offset, int headerLength)
+			{
+				Offset = offset;
+				HeaderLength = headerLength;
+			}
+		}
+
+		/// <summary>
+		/// Maps each key to the offset and size of its record's length header. A duplicate Add
+		/// throws here, before anything is buffered.
+		/// </summary>
+		static Dictionary<Int32, RecordLocation> _lstIndexes = new Dictionary<Int32, RecordLocation>();
 		static FileStream _file = null;
 		static string _completeFilename = @"C:\temp\persist.dic";
 		static string _indexFile = string.Empty;
@@ -69,16 +85,17 @@
 
 		public static void Add(int key, string value)
 		{
-			_lstIndexes.Add(key, position);
-			// "D4" caps the length field at 9999 bytes. Longer values would break the fixed
-			// 4-byte header when read back.
+			// "D4" pads to four digits, but a count above 9999 takes more. The index keeps the
+			// header length so that Get reads back exactly what was written.
 			int valueByteCount = Encoding.UTF8.GetByteCount(value);
-			allvalue.Append((valueByteCount).ToString("D4"));
+			string header = valueByteCount.ToString("D4");
+			_lstIndexes.Add(key, new RecordLocation(position, header.Length));
+			allvalue.Append(header);
 			allvalue.Append(value);
 
-			// The header is four ASCII digits, so four bytes plus the UTF-8 length of the value,
-			// not its character count.
-			position += 4 + valueByteCount;
+			// The header is ASCII digits, so one byte per digit plus the UTF-8 length of the
+			// value, not its character count.
+			position += header.Length + valueByteCount;
 			cache.Add(key, value);
 			currentCacheCount++;
 			// At the limit, all buffered records go out in one write and the cache starts empty.
@@ -113,14 +130,15 @@
 					return string.Empty;
 				}
 
-				posStr = _lstIndexes[key];
+				RecordLocation location = _lstIndexes[key];
+				posStr = location.Offset;
 				jumpTo = posStr;
 				//hold the current position
 				Int64 actualPosition = _file.Position;
-				//point to the start of the value
+				//point to the start of the record
 				_file.Seek(jumpTo, SeekOrigin.Begin);
-				byte[] dataLengthInBytes = new byte[4];
-				_file.Read(dataLengthInBytes, 0, 4);
+				byte[] dataLengthInBytes = new byte[location.HeaderLength];
+				_file.Read(dataLengthInBytes, 0, location.HeaderLength);
 				value = Encoding.UTF8.GetString(dataLengthInBytes);
 				int dataLength = 0;
 				if (Int32.TryParse(value, out dataLength))
@@ -149,7 +167,7 @@
 			catch (Exception)
 			{
 
-				System.Diagnostics.Trace.WriteLine("_lstIndexes[key]:" + _lstIndexes[key].ToString());
+				System.Diagnostics.Trace.WriteLine("_lstIndexes[key]:" + _lstIndexes[key].Offset.ToString());
 				System.Diagnostics.Trace.WriteLine("KEY:" + key.ToString());
 				System.Diagnostics.Trace.WriteLine("JUMPTP:" + jumpTo.ToString());
 				System.Diagnostics.Trace.WriteLine("POS:" + posStr.ToString());
